Today the only things that follow a global style change are MetroStyleManager instances attached to the singleton. Other parts of an application, such as custom-painted controls, status text or a menu showing the current accent, have no way to learn that the theme or color changed short of polling. Also, the result of writing the settings is thrown away, so nobody can tell that persisting failed. I want the global manager to announce each completed style change. The announcement should carry the new theme, the new color and whether the settings were written successfully, so that applications can react and report save failures.

The two-argument `ChangeThemeStyle` pushes the theme and color into the set callbacks and calls `_metroStyleManagerPersist.Write()`. It then walks `_metroStyleManagers` and assigns `Theme` and `Style` on each one. That is the whole fan-out. Anything that is not a MetroStyleManager, or that cannot be attached because `Attach` overwrites its theme and color on the way in, never hears about the change. The application has to remember to refresh such things by hand after every call, and the sample program's color-cycling code would have to do that too.

The second gap sits on the same line. `MetroStyleManagerPersist.Write()` is declared to return a bool, and the sample and test implementations return one, but the call site ignores it. A caller that changes the style cannot find out whether the new settings reached storage. The method keeps going and updates the managers either way, so the screen looks right even when the next start will come up with the old style.

The obvious remedy in this class is a plain .NET event on the singleton, raised at the end of the two-argument `ChangeThemeStyle`. Both single-argument overloads delegate to that method, so one raise point covers all three entry points. I considered adding more delegate fields through `Init`, in the style of the existing get and set callbacks. But `Init` replaces everything at once and takes exactly one value per slot, so only one listener would be possible, and every existing `Init` call would have to change. An event supports any number of subscribers and leaves the `Init` signature and both current callers untouched.

For the payload I want the theme, the color and the outcome of `Write`. A small `EventArgs` subclass, `MetroStyleChangedEventArgs`, defined next to the delegates at namespace level, holds them in read-only fields behind getter-only properties. That matches the older C# style the file already uses. The event itself is `EventHandler<MetroStyleChangedEventArgs> StyleChanged`, declared after the callback fields, with `this` as the sender. Only `System` is needed for `EventArgs` and `EventHandler<T>`, and that import is already present.

Ordering matters. The event should fire last, after the set callbacks, after `Write`, and after the manager loop. A handler that reads `GetThemeStyle()` then sees the new value, and any control it repaints sits next to managers that have already switched. `Write()` is still called at the same point as now. Only its result is kept, in a local `persisted`, and handed to the raise helper. The summary comment on the method describes the sequence of steps, so it needs a sentence about the final notification.

Raising goes through a private `OnStyleChanged` helper that copies the delegate into a local before the null check. This is the usual pattern, and it keeps the call from hitting a null delegate if the last handler is removed between the check and the call. I am deliberately not wrapping the handler call in the try/catch that protects the manager loop. That catch exists because a user may have tampered with a StyleManager. A subscriber's exception is the subscriber's own bug, and swallowing it would hide it. Because the raise comes last, a throwing handler can no longer stop the settings from being written or the managers from being updated.

Some edge cases. If no one subscribes, behaviour is exactly as today: same callbacks, same `Write` call, same loop, no extra allocation. If `Init` was never called, the null callbacks still throw `NullReferenceException` before anything else happens, so the event never fires for a change that did not happen. The event fires on every call, even when the new values equal the old ones. `ChangeThemeStyle` never compared before, and I do not want to add suppression logic that callers might not expect. The singleton lives for the whole process, so a handler keeps its target alive. Forms that subscribe should unsubscribe when they close, just as they should `Detach` their managers.

An example under the present lines: the test's counting persistence records a `Write` call, then `ChangeThemeStyle(MetroColorStyle.Green)` runs. The color callback stores Green, the theme callback stores the current theme read back through `_getThemeStyleDelegate`, and `Write` runs once. The attached managers get Green, and the caller learns nothing else. Under the new lines the same call does all of that and then invokes every `StyleChanged` handler once. The arguments carry the unchanged theme, `ColorStyle` equal to Green, and `Persisted` equal to whatever `Write` returned. If `Write` returns false, the managers still switch to Green exactly as before, but a subscriber now sees `Persisted == false` and can warn that the choice will not survive a restart.

A test should subscribe a counting handler and call each of the three `ChangeThemeStyle` overloads once. It should assert three raises, with the sender being the singleton and the theme and color matching what the get callbacks return afterwards. A persistence stub whose `Write` returns false should show up as `Persisted` false. A handler that reads `manager.Style` should already find the new color. After unsubscribing, a further change should not raise. Because the singleton is shared across tests, each test must remove its handler in cleanup, the same way the existing tests detach their managers.

Callers that never touch the event compile and behave as now. `Init`, `Attach`, `Detach`, `GetColorStyle` and the three `ChangeThemeStyle` overloads keep their signatures, and the order of callback, write and manager updates does not change.

@@ -20,6 +20,38 @@
     public delegate void SetColorStyleDelegate(MetroColorStyle metroColorStyle);
 
     /// <summary>
+    /// Provides data for the MetroStyleManagerGlobal.StyleChanged event.
+    /// </summary>
+    public class MetroStyleChangedEventArgs : EventArgs
+    {
+        private readonly MetroThemeStyle _themeStyle;
+        private readonly MetroColorStyle _colorStyle;
+        private readonly bool _persisted;
+
+        public MetroStyleChangedEventArgs(MetroThemeStyle themeStyle, MetroColorStyle colorStyle, bool persisted)
+        {
+            _themeStyle = themeStyle;
+            _colorStyle = colorStyle;
+            _persisted = persisted;
+        }
+
+        /// <summary>
+        /// The theme style that was applied.
+        /// </summary>
+        public MetroThemeStyle ThemeStyle { get { return _themeStyle; } }
+
+        /// <summary>
+        /// The color style that was applied.
+        /// </summary>
+        public MetroColorStyle ColorStyle { get { return _colorStyle; } }
+
+        /// <summary>
+        /// The result of writing the settings through the persistence object.
+        /// </summary>
+        public bool Persisted { get { return _persisted; } }
+    }
+
+    /// <summary>
     /// Defines a Singleton class representing the global MetroStyleManager.
     /// </summary>
     public sealed class MetroStyleManagerGlobal
@@ -55,6 +87,12 @@
         /// A delegate to set the persisted color style.
         /// </summary>
         private SetColorStyleDelegate _setColorStyleDelegate;
+
+        /// <summary>
+        /// Raised after a style change has been stored, written and pushed to the attached
+        /// MetroStyleManagers.
+        /// </summary>
+        public event EventHandler<MetroStyleChangedEventArgs> StyleChanged;
 
         /// <summary>
         /// Singleton.
@@ -133,6 +171,14 @@
             _metroStyleManagers.Remove(metroStyleManager);
         }
 
+        private void OnStyleChanged(MetroThemeStyle themeStyle, MetroColorStyle colorStyle, bool persisted)
+        {
+            EventHandler<MetroStyleChangedEventArgs> handler = StyleChanged;
+            if (handler != null) {
+                handler(this, new MetroStyleChangedEventArgs(themeStyle, colorStyle, persisted));
+            }
+        }
+
         public void ChangeThemeStyle(MetroThemeStyle themeStyle)
         {
             // The color is read back from the get callback, so only the theme changes while the
@@ -148,7 +194,8 @@
         /// <summary>
         /// Stores both values through the set callbacks, then calls Write on the persistence
         /// object, and only then pushes them to every attached manager; Init must have been called
-        /// first or the callbacks are null.
+        /// first or the callbacks are null. Finally raises StyleChanged with both values and the
+        /// result of Write.
         /// </summary>
         public void ChangeThemeStyle(MetroThemeStyle themeStyle, MetroColorStyle colorStyle)
         {
@@ -156,7 +203,7 @@
             _setColorStyleDelegate.Invoke(colorStyle);
 
             //Write the new settings.
-            _metroStyleManagerPersist.Write();
+            bool persisted = _metroStyleManagerPersist.Write();
 
             //Update the attached MetroStyleManagers.
             foreach (MetroStyleManager metroStyleManager in _metroStyleManagers) {
@@ -167,6 +214,9 @@
                     //The user may have altered the used StyleManager, so ignore errors here.
                 }
             }
+
+            //Notify subscribers last, so they observe the fully applied style.
+            OnStyleChanged(themeStyle, colorStyle, persisted);
         }
     }
 }
